The sample rows for the open SAP installment repeat values that the class already publishes. The document id, installment id and balance exist as constants, yet the rows hold their own literals. Changing a constant therefore leaves the rows at the old value, and a test comparing against the constant would fail or mislead. The five-day due date is also written out in three rows.

Each of these facts should be stated once, and every row that carries it should follow. The rows must come out exactly as today, with the same columns, values and value types.

DocumentoId, ParcelaId and SaldoDaParcela look like the knobs of this fixture, but they are not connected to it. The document and installment rows write DocEntry as a plain 1, the installment writes InstlmntID as (short)1 and InsTotal as 1000m, and the journal line writes Debit and BalDueCred as 1000.0d. The comments above the constants admit this: one says the rows write literals rather than reading the constants, the other warns that changing the balance alone leaves the rows at 1000. A trap that needs a warning is better removed.

The values agree today, so nothing is failing. The trouble starts with the next adjustment. If SaldoDaParcela becomes 250m, the installment still carries 1000m and the journal line still carries 1000.0d, so a test that expects the constant is comparing against rows that never heard of the change. With the rows reading the constant, the same adjustment gives InsTotal 250m and Debit and BalDueCred 250.0d. Likewise, with DocumentoId set to 7, the present rows keep DocEntry 1, while afterwards both DocEntry columns become 7.

Following the document id means deciding about the journal rows too. Both write CreatedBy as 1, and the journal line writes SourceLine as (short)1. I read these as the reference back to the source document and its installment, so they are probably what the queries join on, though that still has to be checked against the SQL. If I left them as literals, changing DocumentoId would move the document and strand the journal entry, which would be a subtler version of the same trap. So CreatedBy takes DocumentoId and SourceLine takes ParcelaId. UserSign and BPLId also happen to be 1, but they identify a user and a branch, so they stay as they are.

The value types need care, because the dictionaries hold object and whatever is boxed is what the consumer receives. DocEntry and CreatedBy are int, which matches DocumentoId directly. InstlmntID and SourceLine are short today, so ParcelaId needs a cast there. InsTotal is decimal and takes SaldoDaParcela unchanged, but the journal amounts are double. I want to keep that difference rather than unify it, since the type may matter to the insert. A private double constant derived from the decimal one states the conversion once and serves both Debit and BalDueCred.

The due date has no constant at all: DateTime.Today.AddDays(5) is spelled out in the installment and in both journal rows. A private property gives it one definition. It has to be a property and not a static readonly field, because a field would fix the date when the class is initialised, whereas the rows now work it out at each call. That also means two rows built on either side of midnight can still differ by a day, exactly as they can at present; fixing that would take a shared clock and is a separate matter.

I considered passing the ids and the balance as parameters to each method. That would let one test build several installments, but it would also let callers pass mismatched values to different rows, and nothing here calls for it. Two test classes insert all five rows through the parameterless methods, and those calls keep compiling and receive the same data.

The conversions are all between constants, so the compiler evaluates them. (short)ParcelaId is still a boxed short of 1, and the double balance is exactly 1000.0. Should someone later choose a ParcelaId too large for a short, the cast fails to compile instead of wrapping silently, which is the behaviour I want in a fixture. The comments need to change with the code, since the warnings about literals and the installment's mention of 1000 would no longer be accurate.

The existing insert-and-query tests are the natural check, as they should pass untouched. What deserves pinning is the agreement between rows: InsTotal equal to SaldoDaParcela as decimal, Debit and BalDueCred equal to it as double, CreatedBy equal to DocEntry, and SourceLine equal to InstlmntID as short. A quick local trial with a different balance and ids would also show whether any query expectation elsewhere still relies on the old numbers.

@@ -13,10 +13,15 @@
     public const string CodigoDoFornecedor = "F000001";
     public const int TipoDocumento = 18;
     /// <summary>
-    /// DocumentoId and ParcelaId match the DocEntry 1 and InstlmntID 1 in the document and
-    /// installment rows, but those rows write literals rather than reading these constants.
+    /// DocEntry of the document and installment rows, also written to CreatedBy in both journal
+    /// rows.
     /// </summary>
     public const int DocumentoId = 1;
+
+    /// <summary>
+    /// InstlmntID of the installment row, also written to SourceLine in the journal line. Both
+    /// columns hold a short here.
+    /// </summary>
     public const int ParcelaId = 1;
     private const int LancamentoContabilId = 500;
     public const int NumeroDaNota = 700;
@@ -28,10 +33,20 @@
     private static string TipoDocumentoDoSap => TipoDocumento.ToString();
 
     /// <summary>
-    /// Equals the installment's InsTotal and the journal line's Debit and BalDueCred, which are
-    /// written as literals, so changing this constant alone leaves those rows at 1000.
+    /// Open balance of the installment. InsTotal reads it directly; the journal line's Debit and
+    /// BalDueCred read it through SaldoDaParcelaEmDouble.
     /// </summary>
     public const decimal SaldoDaParcela = 1000m;
+
+    /// <summary>
+    /// The same balance as a double, the type the journal line's amounts are boxed as.
+    /// </summary>
+    private const double SaldoDaParcelaEmDouble = (double)SaldoDaParcela;
+
+    /// <summary>
+    /// Due date shared by the installment and both journal rows, worked out at each call.
+    /// </summary>
+    private static DateTime DataDeVencimento => DateTime.Today.AddDays(5);
 
     /// <summary>
     /// Obtém os dados do fornecedor para inserção em OCRD
@@ -58,7 +73,7 @@
     {
         return new Dictionary<string, object>
         {
-            { "DocEntry", 1 },
+            { "DocEntry", DocumentoId },
             { "DocNum", 1001 },
             { "ObjType", TipoDocumentoDoSap },
             { "CardCode", CodigoDoFornecedor },
@@ -79,15 +94,15 @@
     /// </summary>
     public static Dictionary<string, object> ObterParcelaDoDocumento()
     {
-        // The installment is open: Status is "O", nothing is paid, and InsTotal is 1000 at 100
-        // percent, which leaves a balance equal to SaldoDaParcela.
+        // The installment is open: Status is "O", nothing is paid, and InsTotal is the whole
+        // SaldoDaParcela at 100 percent.
         return new Dictionary<string, object>
         {
-            { "DocEntry", 1 },
-            { "InstlmntID", (short)1 },
-            { "DueDate", DateTime.Today.AddDays(5) },
+            { "DocEntry", DocumentoId },
+            { "InstlmntID", (short)ParcelaId },
+            { "DueDate", DataDeVencimento },
             { "InstPrcnt", 100m },
-            { "InsTotal", 1000m },
+            { "InsTotal", SaldoDaParcela },
             { "PaidToDate", 0m },
             { "Paid", 0m },
             { "WTSum", 0m },
@@ -107,9 +122,9 @@
         {
             { "TransId", LancamentoContabilId },
             { "RefDate", DateTime.Today },
-            { "DueDate", DateTime.Today.AddDays(5) },
+            { "DueDate", DataDeVencimento },
             { "TaxDate", DateTime.Today },
-            { "CreatedBy", 1 },
+            { "CreatedBy", DocumentoId },
             { "TransRate", 1m },
             { "TransCurr", "BRL" }
         };
@@ -125,15 +140,15 @@
         return new Dictionary<string, object>
         {
             { "TransId", LancamentoContabilId },
-            { "CreatedBy", 1 },
+            { "CreatedBy", DocumentoId },
             { "TransType", TipoDocumentoDoSap },
             { "ShortName", CodigoDoFornecedor },
             { "RefDate", DateTime.Today },
-            { "DueDate", DateTime.Today.AddDays(5) },
-            { "SourceLine", (short)1 },
+            { "DueDate", DataDeVencimento },
+            { "SourceLine", (short)ParcelaId },
             { "Credit", 0.0d },
-            { "Debit", 1000.0d },
-            { "BalDueCred", 1000.0d },
+            { "Debit", SaldoDaParcelaEmDouble },
+            { "BalDueCred", SaldoDaParcelaEmDouble },
             { "BalDueDeb", 0.0d },
             { "BalFcCred", 0.0d },
             { "BalFcDeb", 0.0d },
